When a hotkey seems to do nothing, the log gives no help. Hotkeys are left out of the global registration when their feature is switched off or their action is not recognised, and nothing records which ones or why. A press that does arrive is not recorded either, and a Clip press dropped for coming too soon, or while another clip is being saved, vanishes without a trace. The log should show the state of every configured hotkey at startup and whenever it changes, each press that arrives, and why a Clip press was dropped. Which keys work, and what the user sees, must stay the same.

A hotkey can fail to do its job at three points, and today all three look alike in the log: nothing is there. The row may never reach the global registration, the press may never reach `OnHotkey`, or the press may arrive and be dropped inside `ClipNow`. Anyone reading a log to find out why a key is dead cannot tell these apart, so I want each of them to leave its own line.

The first point is `BindableHotkeys`. Its filter returns a bare true or false for each row: false for an unknown action, otherwise the toggle of the feature the command belongs to. The reason is known for an instant inside the lambda and then lost. `ReloadHotkeys` passes the filtered list to `Hotkeys.Rebind` and says nothing about the rows that did not make it. An unknown action is the worst case, because such a row is never registered, so any warning given at press time has no press to trigger it.

I could leave the filter alone and write a second function that works out the reasons for the log. That would put the same rule in two places, and a log that explains a rule the registration no longer follows is worse than no log. So I turn the decision into `HotkeySkipReason`, which returns null for a row that is registered and a short reason otherwise. `BindableHotkeys` keeps exactly the rows for which it is null. The order of the checks is unchanged: unknown first, then the screenshots toggle for screenshot commands and the clips toggle for the rest. The resulting list is therefore the same as before.

Take a profile with screenshots off, Alt+C on `clip` and PrintScreen on `screenshot`. Today the list holds only the `clip` row, and neither the filter nor `ReloadHotkeys` writes anything. With the new lines the list is the same, and the log gets `hotkeys: Alt+C 'clip': active; PrintScreen 'screenshot': screenshots are off`. If the second row instead carries the mistyped action `screnshot`, its part ends in `unknown action`, which points straight at the mistake.

A row that passes the filter but has no key needs its own word, since calling it active would mislead. `HotkeySummary` reports it as `no key`, using the same `Vk > 0` test that decides whether the key label is printed at all. A skip reason takes precedence over the missing key, because the feature toggle or the bad action would still block the row once a key was assigned. An empty list reads `none configured`. In the dev build without dev hotkeys nothing is registered whatever the rows say, so `LogHotkeys` writes one fixed sentence for that case. "Active" means that the row is handed over for registration; whether Windows then grants the key is for the registering code to report, and it probably does so already.

`ReloadHotkeys` alone is not enough as a place to log from. Startup also hands `ActiveHotkeys` to `Hotkeys.Install` directly, and it calls `MigrateHotkeys`, so I log there too, right after the migration has been saved and described. That gives the starting state even if no reload follows. Two call sites could repeat the same line, and a reload may well run for settings that have nothing to do with hotkeys. `LogHotkeys` therefore remembers the last summary and writes only when the text differs.

At the second point, `OnHotkey` goes straight into its switch. I log the keys and the resolved command before the switch runs. Logging first matters: if the command returns early or throws, the press is still on record, and a missing line then means that the press never got this far. I print the command rather than the raw action, because it shows how the text was understood; the raw action already stands in the summary.

The third point is the pair of early returns in `ClipNow`. If a save begins and Clip is pressed again 300 ms later, the `< 700` check returns without a word. With the change the log says `clip: press dropped, 300 ms after the last save began`. A press at 900 ms while the save is still running passes that check, finds `_saving` already at 1, and now logs that a save is still running. At exactly 700 ms the first check does not apply, as before. Computing the interval once also means that the number logged is the number compared, and a negative value would reveal a system clock that was set back.

I considered showing a notice for these drops and decided against it. The existing comment makes clear that a double press is meant to pass without a notice or a toast, and the person who double-pressed does get a clip. That comment calls the drop silent, though, so I reword it to mention the log line. All the new lines go through `Log.Info`, since none of these states is a fault in itself. If a held key repeats its hotkey, the log could collect several lines in a row; that still has to be checked against the registration flags, but such lines would be true.

A test should pin `HotkeySummary`, which needs only a `Settings` object: one row per state, namely active, clips off, screenshots off, unknown action and no key, plus the empty list. The existing expectation that `BindableHotkeys` yields `clip` and `pause` should keep passing untouched, and it is worth asserting alongside the summary that the rows marked active or without a key are exactly the ones the filter keeps.

@@ -187,6 +187,8 @@
                 Log.Info("settings: hotkey defaults offered (" + string.Join(", ", Settings.OfferedHotkeyDefaults) + ")" + (Settings.AddedHotkeyDefaults.Count > 0 ? ", added: " + string.Join(", ", Settings.AddedHotkeyDefaults) : ", none added (their keys or actions were taken)"));
             }
         }
+        // The starting state, after any migration: startup need not pass through ReloadHotkeys.
+        LogHotkeys();
         // Tell the tester what the main hotkey does now, or that it still needs a key; the notice is
         // kept so that it can be shown again.
         Note? hotkeyNote;
@@ -253,24 +255,58 @@
     /// restore what was assigned); only the global registration is filtered: a screenshot chord must
     /// not screenshot with screenshots off, and the reverse for clips.</summary>
     internal static IReadOnlyList<HotkeyAction> BindableHotkeys(Settings s) => s.Hotkeys
-        .Where(h =>
-        {
-            var c = CommandFor(h.Action);
-            if (c == HotkeyCommand.Unknown)
-            {
-                return false; // unknown actions are never registered: see OnHotkey
-            }
-
-            // Each command is gated only by the toggle of its own feature, clips or screenshots.
-            return IsScreenshotCommand(c) ? s.ScreenshotsEnabled : s.ClipsEnabled;
-        })
+        .Where(h => HotkeySkipReason(h, s) == null)
         .ToList();
+
+    /// <summary>Why a hotkey row is not registered, in the words of the log; null when it is. The
+    /// registration and the log both read it, so that they cannot disagree.</summary>
+    private static string? HotkeySkipReason(HotkeyAction h, Settings s)
+    {
+        var c = CommandFor(h.Action);
+        if (c == HotkeyCommand.Unknown)
+        {
+            return "unknown action"; // unknown actions are never registered: see OnHotkey
+        }
+
+        // Each command is gated only by the toggle of its own feature, clips or screenshots.
+        if (IsScreenshotCommand(c))
+        {
+            return s.ScreenshotsEnabled ? null : "screenshots are off";
+        }
+        return s.ClipsEnabled ? null : "clips are off";
+    }
+
+    /// <summary>One log line with the state of every configured hotkey row.</summary>
+    internal static string HotkeySummary(Settings s)
+    {
+        var rows = s.Hotkeys.Select(h =>
+        {
+            var state = HotkeySkipReason(h, s) ?? (h.Keys.Vk > 0 ? "active" : "no key");
+            return h.Keys.Vk > 0 ? $"{h.Keys} '{h.Action}': {state}" : $"'{h.Action}': {state}";
+        }).ToList();
+        return "hotkeys: " + (rows.Count > 0 ? string.Join("; ", rows) : "none configured");
+    }
+
+    private string? _loggedHotkeys;
+
+    /// <summary>Logs the hotkey summary, but only when it differs from the one logged last.</summary>
+    private void LogHotkeys()
+    {
+        var summary = IsDev && !DevHotkeys ? "hotkeys: none registered (dev build without dev hotkeys)" : HotkeySummary(Settings);
+        if (summary == _loggedHotkeys)
+        {
+            return;
+        }
+        _loggedHotkeys = summary;
+        Log.Info(summary);
+    }
 
     /// <summary>Rebinds the configured hotkeys. In the dev build without dev hotkeys nothing is
     /// registered: the production hotkeys would steal the user's keys from the installed app.</summary>
     public void ReloadHotkeys()
     {
         Hotkeys.Rebind(ActiveHotkeys);
+        LogHotkeys();
         UpdateTrayHotkey();
     }
 
@@ -317,7 +353,10 @@
     /// <summary>A global hotkey fired: runs the command its action names.</summary>
     private void OnHotkey(HotkeyAction a)
     {
-        switch (CommandFor(a.Action))
+        // Logged before the command runs, so that a press which then does nothing is still on record.
+        var command = CommandFor(a.Action);
+        Log.Info($"hotkey: {a.Keys} pressed ({command})");
+        switch (command)
         {
             case HotkeyCommand.Pause:
                 TogglePause();
@@ -405,10 +444,12 @@
             return;
         }
 
-        // Two presses less than 700 ms apart count as one: the second press is dropped silently,
-        // with no notice and no toast.
-        if ((DateTime.UtcNow - _lastClipAt).TotalMilliseconds < 700)
-        {
+        // Two presses less than 700 ms apart count as one: the second press is dropped with no
+        // notice and no toast, only a log line.
+        var sinceLast = (DateTime.UtcNow - _lastClipAt).TotalMilliseconds;
+        if (sinceLast < 700)
+        {
+            Log.Info($"clip: press dropped, {sinceLast:0} ms after the last save began");
             return;
         }
 
@@ -416,6 +457,7 @@
         // during a save is dropped. The finally block always returns the slot to 0.
         if (Interlocked.Exchange(ref _saving, 1) == 1)
         {
+            Log.Info("clip: press dropped, a save is still running");
             return; // a save is already in progress
         }
         _lastClipAt = DateTime.UtcNow;
